When a table cell is given a custom back colour, its text keeps the colour that was chosen for the old background, so a highlighted cell can become hard to read. Callers of CreateRep should be able to supply a matching text colour that takes effect only where the custom back colour does. Callers that supply none must get the same cells as today.

CreateRep already has a rule for custom back colours: customBackColor wins only when the cell's own BackColor is non-blank and customBackColor is non-blank too. ForeColour has no such rule and always comes from cell.Style?.ForeColor. The two colours in a cell's style are normally picked to work together, so replacing one of them breaks the pairing. A cell with BackColor "Red" and ForeColor "White", given the custom colour "Yellow", comes out as white text on yellow, and the caller has no argument with which to prevent that.

I want an optional customForeColor on CreateRep, tied to the same condition as the back colour. A text colour that applied on its own would also recolour cells that have no back colour, and those are exactly the cells the present rule leaves alone. Working out a contrasting colour automatically is tempting, but BackColor is a plain string whose format I would have to assume, and it would change output for everyone who passes customBackColor now. An explicit argument avoids both problems. It goes last, after formatAsText, with a null default, so positional calls keep their meaning. MatrixTableConverter calls CreateRep, and its call should compile and behave as before.

Both colours now depend on whether the back colour is replaced, so I would rather state that condition once, in a small private helper, than repeat the double blank check in the initializer. If the two copies drifted apart, the mismatch would come straight back. The helper keeps the present test exactly, including the null-safe access to Style, so BackColour gives the same result for every input. The new code assumes ForeColor is a string like BackColor. That is probably so, but the build has to confirm it.

With the new argument set to "Black", the "Red" and "White" cell with custom "Yellow" gives BackColour "Yellow" and ForeColour "Black", where today it gives "Yellow" and "White". A cell with a null BackColor, ForeColor "White" and the same arguments still gives null and "White", because nothing is replaced there. A blank customForeColor counts as not supplied, in line with how a blank customBackColor is treated. If the back colour is replaced and the cell has no text colour of its own, the custom one is still used: the default text colour was no more chosen for the new background than an explicit one would have been.

Tests should pin the replaced pair, the cell without a back colour, a blank customBackColor combined with a filled customForeColor, and a replaced back colour with customForeColor left out, which must keep the cell's own ForeColor. A cell with a null Style is worth a case as well, since both colours should then stay null. The summary comment on CreateRep has to describe the new rule, because the dependency on the back colour is not obvious from the parameter name. Making converters pass a text colour is a separate step, as it needs a decision on where that colour comes from.

@@ -19,19 +19,24 @@
         /// The cell's own StockImage wins over stockImageType. customBackColor replaces the back
         /// colour only when the cell already has a non-blank one: cell "Red" with custom "Blue"
         /// gives "Blue", while cell null with custom "Blue" stays null.
+        /// customForeColor takes effect only together with customBackColor, so that the text stays
+        /// readable on the new background. Where the back colour is not replaced, or when
+        /// customForeColor is blank, the cell keeps its own fore colour.
         /// </summary>
-        internal static TableCellRep CreateRep(Report.Rep cell, StockImageType? stockImageType, string customBackColor, bool formatAsText=false)
+        internal static TableCellRep CreateRep(Report.Rep cell, StockImageType? stockImageType, string customBackColor, bool formatAsText=false, string customForeColor=null)
         {
             var stockImage = cell.StockImage ?? stockImageType;
+            var backColorReplaced = IsBackColorReplaced(cell, customBackColor);
             var r = new TableCellRep
             {
                 Text = new[] {cell.Value},
                 Strikethrough = cell.IsStrikeout,
-                BackColour = 
-                    !string.IsNullOrWhiteSpace(cell.Style?.BackColor) && !string.IsNullOrWhiteSpace(customBackColor)
-                        ? customBackColor
-                        : cell.Style?.BackColor,
-                ForeColour = cell.Style?.ForeColor,
+                BackColour = backColorReplaced
+                    ? customBackColor
+                    : cell.Style?.BackColor,
+                ForeColour = backColorReplaced && !string.IsNullOrWhiteSpace(customForeColor)
+                    ? customForeColor
+                    : cell.Style?.ForeColor,
                 StockImageIcon = stockImage ?? default(StockImageType),
                 StockImageIconSpecified = stockImage!=null,
                 FormatAsTextSpecified = formatAsText,
@@ -40,6 +45,16 @@
             return r;
         }
 
+
+        /// <summary>
+        /// True when customBackColor takes the place of the cell's own back colour: both have to be
+        /// non-blank, so a cell without a back colour is never highlighted.
+        /// </summary>
+        private static bool IsBackColorReplaced(Report.Rep cell, string customBackColor)
+        {
+            return !string.IsNullOrWhiteSpace(cell.Style?.BackColor)
+                   && !string.IsNullOrWhiteSpace(customBackColor);
+        }
 
         internal static TableCellRep CreateThumbPlotRep(Report.Rep cell)
         {
